Every counselling session the tests create is hard-wired to the country 'Canada', and the only check on VisaCounsellingFor is that its result contains "Canada". That cannot tell a lookup that reads the session's stored country apart from one that returns a fixed or default value, or one that mixes students up. Sessions should be able to carry other countries, including names with spaces. Tests should then pin down several things: the lookup reports each student's own country, moving a session to another counselor keeps its country, and a student without sessions is not reported under the default.

The session helper builds its insert with the literal 'Canada' in the VALUES list. Its doc comment says every session is for that country and that VisaCounsellingFor is expected to return it. The one assertion on the lookup, in CounsellorsOfAStudent, is Assert.Contains("Canada", lib.VisaCounsellingFor(s)). Since every row in CounsellingSchedule that the suite writes says Canada, that assertion passes for any of these lookups: one that reads the right row, one that reads any row, or one that returns the word Canada on its own. The check is weaker than it looks, because the data never varies.

The smallest useful option is a country parameter on Session that defaults to "Canada". Every existing call keeps its three arguments and keeps writing Canada, so nothing that passes today changes. The literal in the SQL becomes @p3 and the country is passed as a fourth value. The helper already passes s, c and type as @p0 to @p2, so Id probably numbers its parameters by position and binds a fourth one the same way. Passing the value as a parameter also means a country such as "New Zealand" needs no quoting in the test.

I prefer the option to a second, separate helper for "session in country X". The insert is identical apart from one value. A default parameter keeps a single statement for the table's shape, so a later schema change touches one line. The doc comment has to change too, because "Every session is for the country 'Canada'" would no longer be true. It should say that Canada is the default and that other values exist to check that the lookup reads the session.

There is a second detail in CounsellorsOfAStudent. The only session that feeds VisaCounsellingFor there has a type created by inserting a CounsellingDetails row named 'Visa'. The other tests pass "0" as the type. Going by its name, the lookup probably filters on visa counselling, so a new test that passes "0" could miss for a reason that has nothing to do with the country. I pull that insert into a small VisaType helper and use it both in the existing test and in the new ones. The existing test's behaviour stays the same: it still inserts one 'Visa' row and uses its key. The new tests then set up the lookup in the same way as the one test already known to find a session.

The first new case is a Theory over "Germany", "New Zealand" and "United Kingdom". Each run creates a student and a counselor and books a visa session in that country. It assigns the counselor with Counselordataupdateforstudent, in the same order as CounsellorsOfAStudent. It then asserts that the result contains the country and does not contain "Canada". With today's helper the country could not even be expressed. Under the new helper, a lookup that reads the session gives, for example, a string containing "Germany" and no "Canada". A lookup that returned a fixed Canada would fail both assertions. Two of the names contain a space, which guards against the value being split or trimmed on the way in.

The second new case covers mixing students up. Students a and b share one counselor and one visa type. a's session is in Germany and b's uses the default. a's result must contain Germany and not Canada, and b's must contain Canada and not Germany. If the lookup ignored its student argument and read the newest or the first session, at least one of these four assertions would fail, whatever order the rows were written in. Both students are assigned the counselor as in the existing test, so a missing assignment cannot explain an empty result.

MovingASessionChangesTheCounsellorLookup now checks more. It currently discards the student key and books a type "0" session. It only checks that Counsellingdetailfoadminthroughid moves the row from the first counselor to the second. I keep the student in s, book the session as a visa session in "Australia", and keep the existing 0 and 1 counts unchanged. After Consellordataupdate I also assert that VisaCounsellingFor(s) still contains Australia, which pins down that the move changes only the counselor. Before the change this test could not say anything about country. After it, a move that rewrote or lost the country would fail.

Changing the type from "0" to a real 'Visa' key in that test needs thought, since the admin lookup's counts must still come out 0 and 1. The lookup already found the session with a type of "0", which probably has no CounsellingDetails row at all. A valid key should join at least as well. The assertion on the counts stays as it is, so nothing is loosened.

The last new case is a student with no sessions at all. VisaCounsellingFor for that student must not contain "Canada". Today a lookup that falls back to Canada when nothing matches would pass every assertion in the suite. Under the new test it fails. I use Assert.DoesNotContain rather than asserting an exact empty value, because the code does not pin down whether the method returns an empty string, an empty JSON list or null. DoesNotContain accepts a null actual string, so the test does not depend on that choice.

I leave CounsellingFollowUp and the other tests with their type "0" sessions and the default country. They check feedback, notes, status and history, which have nothing to do with the country. Pushing a country into them would widen the change without making any assertion sharper. Their calls keep three arguments and still write Canada.

Edge cases follow from the default parameter. Because the parameter is optional and last, no call site needs to change unless it wants another country. The one assertion on VisaCounsellingFor in CounsellorsOfAStudent keeps its Canada check, which now goes through the default implicitly. Apart from VisaType, every helper the new tests use already exists in this class or the statically imported Unique helpers: Student, Counselor, Id and Unique.Name. The library calls are the ones the class already makes, VisaCounsellingFor, Counselordataupdateforstudent and Consellordataupdate.

In short, the new Theory and the isolation test pin down that the country comes from the student's own session. The moving test pins down that a counselor move does not touch it, and the empty case pins down that there is no silent fallback to Canada. The existing checks stay exactly as strict as they are.

@@ -24,10 +24,16 @@
         /// </summary>
         static string Student() => Id("INSERT INTO StudentDetails (FirstName) VALUES (@p0)", Unique.Name("s"));
         /// <summary>
-        /// Every session is for the country 'Canada', which VisaCounsellingFor is expected to
-        /// return.
-        /// </summary>
-        static string Session(string s, string c, string type) => Id("INSERT INTO CounsellingSchedule (StudentDetailsPrimaryId, CounselorDetailsPrimaryId, CounsellingTypeID, CountryApplyed) VALUES (@p0, @p1, @p2, 'Canada')", s, c, type);
+        /// Inserts a counselling session and returns its key. The country defaults to 'Canada',
+        /// which VisaCounsellingFor is expected to return; pass another country to check that the
+        /// lookup reads the session's own value.
+        /// </summary>
+        static string Session(string s, string c, string type, string country = "Canada") => Id("INSERT INTO CounsellingSchedule (StudentDetailsPrimaryId, CounselorDetailsPrimaryId, CounsellingTypeID, CountryApplyed) VALUES (@p0, @p1, @p2, @p3)", s, c, type, country);
+        /// <summary>
+        /// Inserts a counselling type named 'Visa' and returns its key, for sessions that
+        /// VisaCounsellingFor should find.
+        /// </summary>
+        static string VisaType() => Id("INSERT INTO CounsellingDetails (CounsellingName) VALUES ('Visa')");
         /// <summary>
         /// This class method hides the statically imported Rows and returns a count. A null filter
         /// counts every row. Filters are DataTable expressions, so text values need single quotes.
@@ -43,7 +49,7 @@
         public void CounsellorsOfAStudent()
         {
             string name = Unique.Name("c"), s = Student(), c = Counselor(name);
-            Session(s, c, Id("INSERT INTO CounsellingDetails (CounsellingName) VALUES ('Visa')"));
+            Session(s, c, VisaType());
             lib.Counselordataupdateforstudent(s, c);
             // Both lookups return JSON strings that must contain the field "Name":"<counselor
             // name>".
@@ -52,6 +58,37 @@
             // After assignment, the counselor has exactly one student, and the email list has
             // exactly one row with the counselor's address.
             Assert.Equal(new[] { 1, 1 }, new[] { Rows(lib.GetStudentDetailsToAssignCounselorWhereCounselorDetailsPrimaryId(c)), Rows(lib.GetALLcOUNSELEREMAIL(), "EmailID = '" + name + "@x.io'") });
+        }
+
+        [Theory]
+        [InlineData("Germany")]
+        [InlineData("New Zealand")]
+        [InlineData("United Kingdom")]
+        public void VisaCounsellingForReportsTheSessionCountry(string country)
+        {
+            string s = Student(), c = Counselor(Unique.Name("c"));
+            Session(s, c, VisaType(), country);
+            lib.Counselordataupdateforstudent(s, c);
+            // The lookup must report the country stored on the session, not the default one.
+            string visa = lib.VisaCounsellingFor(s);
+            Assert.Contains(country, visa);
+            Assert.DoesNotContain("Canada", visa);
+        }
+
+        [Fact]
+        public void VisaCounsellingForKeepsStudentsApart()
+        {
+            string c = Counselor(Unique.Name("c")), type = VisaType(), a = Student(), b = Student();
+            Session(a, c, type, "Germany");
+            Session(b, c, type);
+            lib.Counselordataupdateforstudent(a, c);
+            lib.Counselordataupdateforstudent(b, c);
+            // Each student sees only the country of their own session.
+            string forA = lib.VisaCounsellingFor(a), forB = lib.VisaCounsellingFor(b);
+            Assert.Contains("Germany", forA);
+            Assert.DoesNotContain("Canada", forA);
+            Assert.Contains("Canada", forB);
+            Assert.DoesNotContain("Germany", forB);
         }
 
         [Fact]
@@ -72,11 +109,21 @@
         [Fact]
         public void MovingASessionChangesTheCounsellorLookup()
         {
-            string first = Counselor(Unique.Name("c")), second = Counselor(Unique.Name("c")), id = Session(Student(), first, "0");
+            string s = Student(), first = Counselor(Unique.Name("c")), second = Counselor(Unique.Name("c")), id = Session(s, first, VisaType(), "Australia");
             // Moving the session to the second counselor leaves the first with 0 sessions and
             // gives the second 1.
             lib.Consellordataupdate(id, second);
             Assert.Equal(new[] { 0, 1 }, new[] { Rows(lib.Counsellingdetailfoadminthroughid(first)), Rows(lib.Counsellingdetailfoadminthroughid(second)) });
+            // The move changes only the counselor; the session keeps its country.
+            Assert.Contains("Australia", lib.VisaCounsellingFor(s));
+        }
+
+        [Fact]
+        public void VisaCounsellingForAStudentWithoutSessions()
+        {
+            // A student with no counselling session must not be reported under the default
+            // country.
+            Assert.DoesNotContain("Canada", lib.VisaCounsellingFor(Student()));
         }
 
         [Fact]
